Fix wrong levels in the function settings tree when a branch is assembled from the bottom up. If a node already has children when it is added under a parent, only that node gets a new level. Everything beneath it keeps the level from before the move, so a grandchild can report the same level as its own parent.

After nodes are added, every node in the added branch, at any depth, should have a level exactly one greater than its parent's. Nodes added without children, and trees built from the top down, must keep the levels they get today.

Adding children to a node does two pieces of bookkeeping for each child: it sets `Parent` to the receiving node and sets `Level` to the receiving node's `Level` plus one. Both touch the child alone. Nothing looks at the child's own `Children`, so if the child already has a subtree, the nodes in it keep whatever level they were given when they were added to the child.

That would be harmless if trees were always assembled from the root downwards, because each parent would have its final level before taking children. But `Level` is a stored number, worked out once from the parent's level at that moment. As soon as a parent moves deeper after it has children, the stored numbers below it are stale, and nothing in the add path refreshes them.

The builder makes this a practical case. It creates a group node, calls `BeginInit`, hands it a finished sequence of children, and then calls `EndInit`. It also adds rank conditions to a node made from a setting. The rank node is therefore probably filled before the group receives it, which is exactly the bottom-up order that goes wrong. I infer that order from how the calls fit together, so it is worth confirming in the builder.

Take a rank node at level 0 that receives one condition node. The condition gets level 1. Then a group node, also at level 0, receives the rank node, which becomes level 1. Under the present lines the condition still says 1, the same as its parent. Under the new lines, adding the rank node also revisits what lies below it, and the condition becomes 2. If that group is in turn added under another level 0 node, the three become 1, 2 and 3, where today the rank node and the condition would both stay at 1.

The other example is the one that must not move: a child with no children of its own, added under a level 1 parent. It gets level 2 today and gets level 2 afterwards, since there is nothing beneath it to visit. The same goes for top-down assembly, where each child is still empty when it is added and the parent's level is already settled.

I considered making `Level` a computed value that walks up through `Parent`. That could never go stale, but `Level` is not declared beside `Parent` here and probably comes from the base class, so replacing it would reach beyond this class. Anything bound to it would also probably miss a change notification when an ancestor moves. Changing the builder to work top down is another option, but it would leave the trap in place for every other caller that adds a populated node. The add operation is where the level is decided, so it should leave the whole added branch consistent.

I put the linking into a small private `AttachTo`, which sets the parent, sets the level and then brings the descendants into line through `UpdateDescendantLevels`. The second method assigns each direct child its own node's level plus one and then asks that child to do the same. The order matters: a node's level has to be final before its children read it, so the assignment comes before the recursive call. Recursion is fine here, as its depth is only the depth of the settings tree.

A node may have no collection at all, because `Children` is only there once `BeginInit` has created it; `FindChildren` already allows for that with a null-conditional call. The descent therefore has to stop quietly on a null `Children` rather than throw, since adding such a node works today. An empty collection needs no special treatment. Only levels are written during the descent: the `Parent` links below the added node are already right, and no collection is altered while it is being walked.

The attachment stays ahead of `target.Add(childNode)`, inside the same `Update` call, so the branch already carries correct levels when it enters the collection. The visible difference for callers is the intended one: nodes below an added child can now report a deeper level than before. If the view indents by `Level`, those rows will probably move to the right. I would check that no template compensates for the old numbers. The class comment and the summary on `AddChildren` should also say that descendants follow, since both currently speak only of the node being added.

A test should build three tiers from the bottom up and assert that each node's level is its parent's plus one, then build the same shape from the top down and expect identical levels. A further case should add a node that never had `BeginInit` called and confirm that it still gets its parent and level without an exception. Adding two populated siblings in one call is also worth pinning down, to show that both branches are refreshed and not just the first.

@@ -4,8 +4,9 @@
  * as a pair: BeginInit creates the Children collection and fills the display name, index and
  * excerpt, and EndInit copies the expanded state from the source. Children can be added, removed
  * and found only after BeginInit has created the collection. Each added child gets its Parent set
- * to this node and a Level one deeper, and the children are sorted by DisplayOrder after each
- * addition.
+ * to this node and a Level one deeper, and the levels of all nodes already below that child are
+ * brought into line with it, so a branch may be assembled from the top down or from the bottom
+ * up. The children are sorted by DisplayOrder after each addition.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -152,6 +153,26 @@
             get { return parent; }
             private set { parent = value; }
         }
+
+        /// <summary>
+        /// このノードを指定の親の直下に位置付けます。
+        /// </summary>
+        /// 
+        /// <param name="newParent">
+        /// 親となる加工条件の表示モデル
+        /// </param>
+        private void AttachTo(FunctionSettingTreeNode newParent)
+        {
+            // 間の参照を張る
+            Parent = newParent;
+
+            // 子である分、親のレベル+1
+            Level = newParent.Level + 1;
+
+            // The node may have received children before it was added here, and their levels were
+            // computed from the level this node had at that time.
+            UpdateDescendantLevels();
+        }
         #endregion
         #region モデル操作のための実装
 
@@ -311,6 +332,7 @@
 
         /// <summary>
         /// 子に指定のノードを追加します。
+        /// 追加するノードが既に子孫を持つ場合は、その子孫のレベルも更新します。
         /// </summary>
         /// 
         /// <param name="childNodes">
@@ -325,16 +347,13 @@
                 !childNodes.IsNullOrEmpty())
             {
                 // Each child is linked back to this node and placed one level deeper before being
-                // added inside a single Update call, e.g. under a level 1 parent it gets level 2.
+                // added inside a single Update call, e.g. under a level 1 parent it gets level 2
+                // and any children it already has get level 3.
                 Children.Update(target =>
                 {
                     foreach (FunctionSettingTreeNode childNode in childNodes)
                     {
-                        // 間の参照を張る
-                        childNode.Parent = this;
-
-                        // 子である分、自分のレベル+1
-                        childNode.Level = Level + 1;
+                        childNode.AttachTo(this);
                         target.Add(childNode);
                     }
                 });
@@ -392,5 +411,21 @@
             // so the predicate runs only when the result is enumerated.
             return Children?.Where(n => predicate?.Invoke(n) ?? false) ?? Enumerable.Empty<FunctionSettingTreeNode>();
         }
+
+        /// <summary>
+        /// すべての子孫のレベルを、このノードのレベルを基準に更新します。
+        /// </summary>
+        private void UpdateDescendantLevels()
+        {
+            // A node that never went through BeginInit has no collection and so no descendants.
+            if (Children == null) { return; }
+
+            foreach (FunctionSettingTreeNode childNode in Children)
+            {
+                // The child's level has to be final before its own children are computed from it.
+                childNode.Level = Level + 1;
+                childNode.UpdateDescendantLevels();
+            }
+        }
     }
 }
